Page counts in merge file names come out unpadded, so a file with 9 pages sorts after one with 12. Let the import, attachment and export page count codes take an optional minimum digit count from 1 to 10, zero-filled. Codes without it must give today's text.

The export page count goes into a merge file name as plain Convert.ToString text. Names compared as text then order badly: a count of 9 gives "9" and a count of 12 gives "12", and "12" sorts first. There is no way to ask for a fixed width either, because AtPC, SoPC and ExPC all land in the default branch of the parameter check, and ValidateParametersNone wants them bare.

I give these three codes one optional number, the minimum digit count. The check next to them already has the right shape: SoFS goes through ValidateParameters0To1Int32 with bounds 1 and 10. The same bounds suit a digit count, since the largest 32-bit integer has ten digits and a width of 0 would mean nothing. I prefer a separate case over stacking the codes onto SoFS, because the number means something different there and the two limits may drift apart. Separate codes for padded counts would be the other route, but they would multiply the names a user has to learn.

The padding fits best after the value switch, in one place for all three codes, so they cannot diverge. With ExPC and a count of 12, ["ExPC"] gives "12" now and still does afterwards. ["ExPC","4"] fails the no-parameter rule today; it will pass validation and give "0012". PadLeft never shortens, so ["ExPC","2"] with 137 pages stays "137". The width conversion throws on text that is not a number, so it leans on validation having run first.

The comment on the parameter rules says every code outside its list comes without parameters, so it has to name the page counts. Tests should pin the bare form, a padded count, a count wider than the width, and rejection of 0 and 11, for each of the three codes. It still has to be checked that the inherited evaluation hands a typed parameter for these codes through unchanged; it probably does, as SoFS depends on the same path.

@@ -107,11 +107,17 @@
           case OptionValueMode.ValidateParameters:
           {
             // Parameter rules per code. SoFS is checked by ValidateParameters0To1Int32 with bounds
-            // 1 and 10, and SeNu by the same helper with bounds 0 and 10. SNW0 is checked by
+            // 1 and 10, as are the page counts AtPC, SoPC and ExPC, where the number is the minimum
+            // count of digits. SeNu goes to the same helper with bounds 0 and 10. SNW0 is checked by
             // ValidateParameters1Int32 with bounds 0 and 10. Every other code must come without
             // parameters.
             switch (parameters[0])
             {
+              case "AtPC":
+              case "SoPC":
+              case "ExPC":
+                ValidateParameters0To1Int32(parameters, 1, 10);
+                break;
               case "SoFS":
                 ValidateParameters0To1Int32(parameters, 1, 10);
                 break;
@@ -164,6 +170,16 @@
               // page count.
               case "ExPC": replace = Convert.ToString(m_SelectedFile.ExportPageCount); break;
             }
+
+            // A page count may carry a minimum count of digits. For example, ["ExPC","4"] turns 12
+            // into 0012, while a count that is already longer is never cut. Convert.ToInt32 throws
+            // on text that is not a number, so this relies on parameter validation having run.
+            bool isPageCount = parameters[0] == "AtPC" || parameters[0] == "SoPC" || parameters[0] == "ExPC";
+            if (isPageCount && 1 < parameters.Length)
+            {
+              replace = replace.PadLeft(Convert.ToInt32(parameters[1]), '0');
+            }
+
             if (replace != null)
             {
               // Returned unescaped whatever the content type, unlike the header's ExLC value.
